A battle-log entry works out how long ago its event happened only when its record is loaded, so the elapsed time freezes from then on. With the log left open, or hidden and shown again, an entry still claims the age it had at first and players misjudge how recent an attack was. The elapsed time should keep up with server time while an entry is showing, and be correct as soon as an entry holding a record is shown again. How often it refreshes should be adjustable per entry in the inspector, once a second by default, with zero or less keeping today's behaviour.

The elapsed time is a subtraction: the server timer's current value minus the record's event_time. That subtraction runs when the entry is filled from its record, and nothing in the entry's own life cycle runs it again. Update is an empty body, and OnEnable only subscribes to CLICK_MAP_LOG and installs the click handler. The label is therefore a snapshot of the age at load time, although it reads like a running value.

Take a record with event_time 1000 that is loaded when server time is 1010. The subtraction gives 10, and that is what gets formatted. When server time reaches 1040 and the panel is still open, the present code has had no reason to subtract again, so the entry still stands for 10 while the true age is 40. With a periodic refresh, the value follows to 40, at most about one interval behind. The numbers are in whatever unit the server timer counts; the refresh does not depend on which one that is.

The natural home for this is the entry itself. It already holds the record and the label, and it already has an Update waiting for a job. The alternative is to have LogPanel, which calls Init with the record, call Init again on a timer. That would be wrong, because loading a record also resets the highlight, so a selected entry would lose its selection every second. Rewriting the name, description and sprite each time would be wasted work too, since only the age changes. So I split the time part into its own method, UpdataTime, which the full fill still ends with and which the refresh can call alone.

Refreshing on every frame would be simplest, but it would build a formatted string per entry per frame for a text that can hardly change that fast. A wait counter compared with an interval is enough. I make the interval a public field so that it appears in the inspector beside the other public members, with a default of 1f. Existing prefabs have no stored value for it, so they take that default and begin refreshing without being touched. Zero or a negative value switches the refresh off, which leaves the text as it was written when the record was loaded.

The counter adds unscaledDeltaTime, not deltaTime. Server time does not stop when the game's time scale is set to zero or slowed, so the label should not either. I qualify it as UnityEngine.Time because the file imports several project namespaces, and the full name cannot clash with a type in one of them. With an interval of 1 and frames of 0.4 seconds, the counter goes 0.4, 0.8, 1.2, and the third frame refreshes. It then restarts from zero instead of carrying the 0.2 over. A little drift is harmless, because each refresh subtracts from the server's clock and errors never accumulate in the displayed age.

Resetting the counter belongs inside UpdataTime. Whatever the reason for writing the time, the next refresh is then a full interval away, and loading a new record into an entry needs no extra reset of its own.

Re-enabling needs separate care. Update does not run while an entry is disabled, so an entry hidden for five minutes would come back with its old text and keep it until the interval had passed. OnEnable therefore writes the time at once. On the very first enable there is probably no record yet, because OnEnable normally runs before anyone can call Init, and the subtraction would fail on a null mData. The same holds for any Update that comes before a record is loaded. Both places ask one small check, IsTimeRefreshOn, which requires a record and a positive interval. With the refresh off, enabling an entry leaves its text alone as well.

The unsigned subtraction has an effect worth keeping in mind. If event_time is 1005 and server time is 1000, the result wraps to a huge number, exceeds 300000000 and takes the Unknow branch. Today that verdict stays until the entry is filled again, even if the clock was only slightly behind. With the refresh running, the next pass at server time 1006 gives 1 and the entry shows a normal age. I leave the threshold and the branch as they are and extend the comment to say so. A record with an event time that is really missing still exceeds the limit on each pass and stays Unknow.

Nothing changes for callers. Init keeps its signature and still writes the time immediately, so LogPanel's call works as before, and its loop over the entries is unaffected. The click subscription and the handler set in OnEnable stay in place ahead of the new check. The file's header comment describes what an entry does, so it should mention the refresh.

Tests should pin down the following: an entry loaded at age 10 shows the later age once the interval has passed, and not before; an entry enabled without a record neither throws nor writes a time; disabling and enabling an entry with a record updates the text immediately; an interval of zero leaves the text untouched in both Update and OnEnable; and a refresh leaves a highlighted entry highlighted. A case with an event time slightly ahead of the server would cover the move from Unknow to a normal age.

@@ -3,7 +3,8 @@
  * highlight and fills the name, description, title sprite and elapsed time from the record's
  * result code. Clicking the entry broadcasts its record on CLICK_MAP_LOG. Every enabled entry
  * listens on that same message, so the clicked entry switches to mBg2 and all others fall back to
- * mBg1.
+ * mBg1. While the entry is enabled, its elapsed time is refreshed every mTimeRefreshInterval
+ * seconds, without touching the highlight or the other texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public GameObject mBg2;
     public GameObject mIsAtt;
 
+    // Seconds between two refreshes of LogTime while the entry is enabled. Zero or less turns the
+    // refresh off, and the time then stays as it was when the record was loaded.
+    public float mTimeRefreshInterval = 1f;
+
+    // Seconds passed since LogTime was last written.
+    float mTimeRefreshWait;
+
     GameObject mMapPointGameObject;
 
     MapLogStruct LogStruct;
@@ -35,6 +43,12 @@
         // including itself.
         Messenger.AddListener<msg_LogInfos>("CLICK_MAP_LOG", UpdataClickType);
         EventTriggerManager.SetClickHandler(gameObject, OnClick);
+
+        // Update does not run while disabled, so the time of an entry shown again may be old.
+        if (IsTimeRefreshOn())
+        {
+            UpdataTime();
+        }
     }
 
     void OnDisable()
@@ -45,7 +59,17 @@
 
     void Update()
     {
-
+        if (!IsTimeRefreshOn())
+        {
+            return;
+        }
+
+        // Unscaled, because server time keeps running while the game is paused or slowed down.
+        mTimeRefreshWait += UnityEngine.Time.unscaledDeltaTime;
+        if (mTimeRefreshWait >= mTimeRefreshInterval)
+        {
+            UpdataTime();
+        }
     }
 
     public void OnClick(UnityEngine.GameObject go, PointerEventData eventData)
@@ -146,8 +170,29 @@
             }
         }
 
+        UpdataTime();
+    }
+
+    /// <summary>
+    /// True when the entry holds a record and its refresh interval is positive. An entry can be
+    /// enabled before Init has given it a record.
+    /// </summary>
+    bool IsTimeRefreshOn()
+    {
+        return mData != null && mTimeRefreshInterval > 0f;
+    }
+
+    /// <summary>
+    /// Writes the time elapsed since the record's event to LogTime and restarts the wait for the
+    /// next refresh.
+    /// </summary>
+    void UpdataTime()
+    {
+        mTimeRefreshWait = 0f;
+
         // The unsigned subtraction wraps when event_time is later than server time, giving a huge
-        // value that also lands in the Unknow branch.
+        // value that also lands in the Unknow branch. A later refresh replaces that text once
+        // server time has caught up.
         ulong time = (Singleton<ServerTimer>.GetInstance().GetServerTime() - mData.event_time);
         if (time > 300000000ul)     //如果事件时间无法获取,日志时间就显示为Unknow
         {
